During the countdown a grade marker disappears the moment its threshold is crossed, with no sign beforehand, so the player learns that a grade is gone only when it is too late to hurry. The loss is also one-way: if time is added afterwards, the marker stays hidden even though the grade is within reach again.

In normal mode, make the marker about to be lost flash for the last few seconds, tunable in the inspector, and have markers return when time is added. A paused countdown must not leave a marker dimmed, and a displayed result grade must stay as it is.

The countdown takes `Time.deltaTime * 60` off `TimeValue` on each counted frame and passes the result to `SetTimeBar`, which moves the slider and compares the time with the three grade thresholds. Below the grade 3 threshold it deactivates `grade3`, below the grade 2 threshold it deactivates `grade2`, and below the grade 1 threshold it paints `grade1` black. Those three comparisons are all that moves the markers while time runs.

Two weaknesses follow. Nothing happens before a threshold, so a marker is fully there on one frame and gone on the next. And every branch only takes something away: no branch activates a marker again or turns `grade1` white. Only `SetEnabledGrade` and `SetGrade` do that, and neither goes by the time left.

The second point matters because time does go up. I know that the program's study test expects `TimeValue` to rise by more than 1500 over a step, which on a short quiz is enough to climb back over a threshold. The slider then follows the new value on the next counted frame while the markers go on showing the old loss, so the bar and the markers disagree about the grade still on offer.

A 30-second quiz shows it. The thresholds come out as 0, 600 and 1200 for grades 1 to 3. At 1365 the present code leaves `grade3` exactly as it was at 1800, although under three seconds remain. At 1100 it hides `grade3`. If 500 units are then added, `SetTimeBar` receives 1600, none of its conditions holds, and `grade3` stays hidden with 400 units to spare.

I want each marker's look to follow from the time left above its own threshold. So `SetTimeBar` keeps moving the slider and then calls one routine, `updateGradeMarker`, for each grade with that difference. A negative difference means the grade is lost and gives today's effect: black for `grade1`, hidden for the other two. The comparison stays strict, so a time exactly on a threshold still counts as holding the grade.

Above the threshold I have to be careful, because bringing markers back is new and could undo something a caller did on purpose. `SetGrade` shows a single marker as a result, and it starts by calling `SetEnabledGrade (false)`. If the bar were set after that, a naive version would light up the other markers beside the result. I therefore remember the last value given to `SetEnabledGrade` and restore or flash only while it is true. A fixed result can still be hidden by a low time, as now, but nothing gets added to it.

I also limit the new behaviour to `GameMode.normal`, which is where the countdown runs. The exam controller uses the same bar and reads its maximum, and the current quiz probably changes there while the bar keeps going, so thresholds could shift under the markers. In that mode the routine only hides and blackens, as today.

For the warning I prefer dimming to switching the marker on and off. An inactive marker already means a lost grade, so blinking with `SetActive` would show the loss before it happens. Changing only the alpha keeps the marker visible and leaves its hue alone. The present code asks only `grade1` for an `Image`, so I do not assume the other two carry one; a marker without an `Image` simply does not flash, and it still hides and returns.

The flash is driven by how far the countdown is into the warning window, not by the clock. It starts at full alpha, so there is no jump on entry, and the same time always gives the same alpha, which makes it testable. With five seconds of warning, two flashes per second and a lowest alpha of 0.3, a time of 1365 on the 30-second quiz is 135 units into a 300-unit window. That is 2.25 seconds, the ping-pong sits at its far end, and `grade3` is drawn at alpha 0.3. At 1600 after the added time, the marker is active again and opaque, since 400 is outside the window.

Short quizzes need a limit. A nine-second quiz has thresholds at 0, 180 and 360, so a fixed 300-unit window would cover more than a whole third and several markers would flash together. I cap the window at half of a third, which is 90 units here. That way no two markers can warn at once and each gets a steady stretch first. A warning length of zero in the inspector switches the flash off, because no time left is below zero once lost grades are dealt with.

Pausing is the awkward case. The hint board and the local ads popup both set `IsTimeCheck` to false, and counted frames then stop, which could freeze a marker at its dimmest. So `IsTimeCheck` gets a real setter that makes the flashing marker solid when checking goes off, and `updateGradeMarker` does not dim at all while checking is off, in case the bar is set during a pause. When checking resumes, the next frame picks the flash up where the time says it should be.

That setter must not touch markers blindly. The gacha scene builds a `TimeController` in code, and the ads popup may well set `IsTimeCheck` on one whose markers were never assigned. I keep the number of the flashing grade, zero when there is none, and the setter acts only on a nonzero value, which can arise only after the markers have been used. For the same reason I put no marker setup in `Awake`.

`SetEnabledGrade` has to clear any leftover dimming, otherwise a marker caught mid-flash could be reused half transparent in a result or for the next quiz. It already turns `grade1` white; now it also makes all three opaque and forgets the flashing grade. If a scene gives a marker a partly transparent image on purpose, that alpha would be lost, which still has to be checked in the scene. Since several places now need a marker by number, a small lookup serves them, and the three nonzero cases of `SetGrade` share it with the same activation and the same `TimeValue`.

A test should pin the 30-second quiz in normal mode: `grade3` opaque at 1600, dimmed at 1365 while checking is on, opaque once `IsTimeCheck` goes false, hidden at 1100 and active again at 1600. It should check that `grade1` turns black below zero and white again after time is added. Last, it should call `SetGrade(2)`, then set the bar to a high value, and find only `grade2` active.

@@ -2,7 +2,8 @@
  * Runs the quiz countdown in normal game mode and raises events as time crosses thresholds.
  * TimeValue falls by 60 units per second, and each change is pushed to OnChangedTimeValueAction
  * and the slider. Thresholds come from the current quiz's "time" times 60, split into thirds, with
- * three grade markers hidden as each is passed. One-shot flags and the button-hint counter live in
+ * three grade markers that flash before each is passed, are lost when it is, and return if time is
+ * added. One-shot flags and the button-hint counter live in
  * DBController.
  */
 using UnityEngine;
@@ -24,7 +25,20 @@
 
 	private float timeValue;
 	public float ButtonHintInterval{ get; set;}
-	public bool IsTimeCheck{get;set;}
+	public bool IsTimeCheck{
+		get{
+			return isTimeCheck;
+		}
+		set{
+			isTimeCheck = value;
+
+			// No frame updates the flash during a pause, so the marker must not stay dimmed.
+			if (isTimeCheck == false && warningGrade != 0) {
+				setMarkerAlpha (getGradeMarker(warningGrade), 1f);
+				warningGrade = 0;
+			}
+		}
+	}
 
 	public float TimeValue{
 		get{ 
@@ -49,6 +63,21 @@
 	[SerializeField]
 	private Slider timeBar;
 
+	// How long a marker flashes before its grade is lost. 0 turns the flash off.
+	[SerializeField]
+	private float gradeWarningSeconds = 5f;
+	[SerializeField]
+	private float gradeFlashesPerSecond = 2f;
+	[SerializeField]
+	private float gradeFlashAlpha = 0.3f;
+
+	private const int gradeCount = 3;
+
+	private bool isTimeCheck;
+	private bool isGradeEnabled;
+	// The grade whose marker is flashing now, or 0 for none.
+	private int warningGrade;
+
 	void Awake() {
 		Instance = this;
 	}
@@ -60,6 +89,7 @@
 			// Multiplying by 60 turns seconds into the 60-per-second units the thresholds use.
 			TimeValue -= Time.deltaTime * 60;
 
+			// Also brings back markers when time was added since the last frame.
 			SetTimeBar(TimeValue);
 
 			// The DBController flag makes the auto hint fire only once per quiz, at the first
@@ -109,26 +139,25 @@
 			Instance.TimeValue = 0;
 			break;
 		case 1:
-			grade1.SetActive(true);
-			Instance.TimeValue = getTimeForGarde(1);
+		case 2:
+		case 3:
+			getGradeMarker(_grade).SetActive(true);
+			Instance.TimeValue = getTimeForGarde(_grade);
 			break;
-		case 2:
-			grade2.SetActive(true);
-			Instance.TimeValue = getTimeForGarde(2);
-			break;
-		case 3:
-			grade3.SetActive(true);
-			Instance.TimeValue = getTimeForGarde(3);
-			break;
 		}
 	}
 
 	public void SetEnabledGrade(bool _isEnabled){
+		isGradeEnabled = _isEnabled;
+		warningGrade = 0;
+
 		// Restores grade1 to white, undoing the black set for grade 0 or low time.
 		grade1.GetComponent<Image> ().color = new Color(1f, 1f, 1f);
-		grade1.SetActive (_isEnabled);
-		grade2.SetActive (_isEnabled);
-		grade3.SetActive (_isEnabled);
+
+		for (int grade = 1; grade <= gradeCount; grade++) {
+			setMarkerAlpha (getGradeMarker(grade), 1f);
+			getGradeMarker(grade).SetActive (_isEnabled);
+		}
 	}
 
 	public void SetEnabledTimeBar(bool _isEnabled){
@@ -150,19 +179,72 @@
 
 		timeBar.value = _time;
 
-		if (_time < getTimeForGarde(3)) {
-			grade3.SetActive (false);
-		}
-
-		if (_time < getTimeForGarde(2)) {
-			grade2.SetActive (false);
-		}
-
-		// The grade 1 threshold is 0, so this turns grade1 black only once time goes below zero.
-		if (_time < getTimeForGarde(1)) {
-			grade1.GetComponent<Image> ().color = new Color(0f, 0f, 0f);
-		}
-
+		warningGrade = 0;
+
+		for (int grade = 1; grade <= gradeCount; grade++) {
+			updateGradeMarker (grade, _time - getTimeForGarde(grade));
+		}
+
+	}
+
+	private GameObject getGradeMarker(int _grade){
+		switch (_grade) {
+		case 1:
+			return grade1;
+		case 2:
+			return grade2;
+		default:
+			return grade3;
+		}
+	}
+
+	// _timeLeft is the time above the threshold of the grade, negative once the grade is lost.
+	private void updateGradeMarker(int _grade, float _timeLeft){
+
+		GameObject marker = getGradeMarker(_grade);
+
+		if (_timeLeft < 0f) {
+			// The grade 1 threshold is 0, so grade1 turns black only once time goes below zero.
+			if (_grade == 1) {
+				marker.GetComponent<Image> ().color = new Color(0f, 0f, 0f);
+			} else {
+				marker.SetActive (false);
+			}
+			return;
+		}
+
+		// A result shown by SetGrade, or markers switched off, must not be brought back.
+		if (isGradeEnabled == false || DBController.CurrentGameMode != GameMode.normal) {
+			return;
+		}
+
+		if (_grade == 1) {
+			marker.GetComponent<Image> ().color = new Color(1f, 1f, 1f);
+		}
+		marker.SetActive (true);
+
+		// The grade 2 threshold is one third of the quiz time. Half of that is the longest
+		// warning, so two markers never flash together on a short quiz.
+		float warningLength = Mathf.Min(gradeWarningSeconds * 60, getTimeForGarde(2) / 2);
+		float alpha = 1f;
+
+		if (IsTimeCheck && _timeLeft < warningLength) {
+			warningGrade = _grade;
+			// One flash goes down and up again, hence the 2.
+			float flash = (warningLength - _timeLeft) / 60 * gradeFlashesPerSecond * 2;
+			alpha = Mathf.Lerp(1f, gradeFlashAlpha, Mathf.PingPong(flash, 1f));
+		}
+
+		setMarkerAlpha (marker, alpha);
+	}
+
+	private void setMarkerAlpha(GameObject _marker, float _alpha){
+		Image image = _marker.GetComponent<Image> ();
+		if (image != null) {
+			Color color = image.color;
+			color.a = _alpha;
+			image.color = color;
+		}
 	}
 
 	private float getTimeForGarde(int _grade){
